The turn-skip badge on a character fades in and out in two halves. When a character's pool is entered, the badge's disc fades in over a second but the count number pops to full opacity at once, so a bare number floats over an almost invisible disc. When the pool is exited, the number vanishes at once while the empty disc takes a while to fade away. The number and the disc should appear and disappear together, at the same pace. Hiding the badge should also never leave it stuck part-way through a fade the next time it is shown.

The badge is built from two visible parts, a SpriteRenderer that draws the disc and a TextMesh that draws the count. In AnimateOnEnterPool the sprite gets a one-second DOFade to full alpha, but the text is simply given SetAlpha(1). A comment even says that the text snaps to full alpha while the sprite fades in. AnimateOnExitPool has the same mismatch the other way round: the sprite fades to 0 over 0.6 s and the text is set to alpha 0 immediately.

Take a badge showing "2" that has just been faded out. On the next pool entry, the text is fully opaque from the first frame while the sprite starts at alpha 0. For most of that second the player sees the number drawn over a faint or invisible disc. On the following exit, the number disappears at once and the empty disc lingers for 0.6 s. Neither transition looks like one object fading. That mismatch is the gap to close.

The fix is to fade the text with a tween of its own, using the same target alpha and duration as the sprite. I will not rely on a DOTween shortcut for TextMesh. Instead I drive the text with the generic DOTween.To. Its getter reads _textMesh.color.a and its setter copies the colour, changes only its alpha and writes it back. That matches how colours are handled elsewhere in Unity and does not depend on the exact parameter type of the SetAlpha helper. I call SetTarget(_textMesh) on the tween, so the text fade can be stopped with _textMesh.DOKill(), the same way the code already stops the sprite with _spriteRenderer.DOKill(). With that I need no extra field to remember the tween.

The code also offers a simpler option: keep SetAlpha and snap both parts at the same moment. That would drop the sprite's fade, which someone clearly wants. Another option is to fade the whole badge through a CanvasGroup or a shared material, but a TextMesh and a SpriteRenderer have nothing like that in common here. Two parallel tweens are the smallest change that keeps today's look for the sprite.

Because the durations must now match in two places per transition, I pull the 1f and 0.6f into two constants next to the fields. Both parts of each transition then read the same value, and retuning a fade cannot split them apart again. The numbers themselves stay the same: entry still takes one second and exit still takes 0.6 s.

Once the text has a tween of its own, it has to be killed wherever the sprite's tween is killed. Otherwise the exit fade could be overridden by a leftover text fade-in, which is exactly what the existing "killing pending tweens" comment guards against for the sprite. A small StopFades helper kills both, and the enter and exit paths call it instead of the lone _spriteRenderer.DOKill(). The new text tween starts from the text's current alpha, so an exit that interrupts a half-finished entry fades down from where the text actually is, just as DOFade already does for the sprite.

Hiding needs more care. ForceDeactivateToHideFromPopBehaviour and the non-positive branch of UpdateBadge deactivate the badge directly. Today, if that happens mid-fade, the sprite tween probably keeps running on the inactive object, and the text was already at its final alpha anyway. If I merely killed both tweens on hide, the text could be frozen at something like 0.4 and would come back that faint when UpdateBadge next reactivates the badge with a positive count. So on these two hide paths StopFades is called with complete set to true. Each running fade then jumps to its end alpha before the object is switched off, and the badge is never left half-faded in either part.

Here is what changes for a caller. On entry, both parts now go from their current alpha to 1 over EnterPoolFadeDuration, which is 1 s. On exit, both go to 0 over ExitPoolFadeDuration, which is 0.6 s. Take a badge showing "3" with both alphas at 0. Today, entering the pool gives text alpha 1 and sprite alpha 0 on the first frame, and only the sprite reaches 1 at one second. With the change, both are at 0 on the first frame and both reach 1 at one second. Exiting from full alpha today drops the text to 0 at once and leaves the sprite at 0.6 s to reach 0. After the change, both reach 0 together at 0.6 s.

Some behaviour is deliberately left alone. The guards stay as they are: entry still checks _lastKnownBadgeValue.IsEmpty and exit still checks activeInHierarchy. UpdateBadge still sets and clears the holder, toggles activation and writes the text "0" exactly as before. A badge that is out of the pool and gets a positive count is still reactivated at whatever alpha the exit fade left, which the next pool entry fades back up. The two comments that describe the old snapping, above the enter fade and above UpdateBadge, are rewritten to describe the settled or synchronized fades.

The character controller calls SetupFromCharacterController, then UpdateBadge with the skip count plus a non-negative offset. Neither signature changes, and the component is still added the same way when characters are built. The new helpers are private and the constants are private, so nothing outside this class can observe more than the visual timing.

A play-mode test should check three things. First, after AnimateOnEnterPool on a badge with a positive count, the sprite and text alphas are equal at several sampled times and both reach 1 after the enter duration. Second, the same holds for AnimateOnExitPool, with both alphas reaching 0 after 0.6 s. Third, calling UpdateBadge(0) halfway through an entry fade leaves the text at alpha 1, so a later UpdateBadge(2) shows a fully opaque number rather than a partial one.

@@ -19,6 +19,10 @@
     [HideInInspector]
     [SerializeField]
     private IntHolder _lastKnownBadgeValue;
+
+    // The sprite and the count text always fade over the same time, so they read as one badge.
+    private const float EnterPoolFadeDuration = 1f;
+    private const float ExitPoolFadeDuration = 0.6f;
 
     public void SetupFromCharacterController(CharacterBaseController characterController)
     {
@@ -49,6 +53,7 @@
 
     public void ForceDeactivateToHideFromPopBehaviour()
     {
+        StopFades(true);
         _badgeWithFont.SetActive(false);
     }
 
@@ -58,10 +63,10 @@
         if (!_lastKnownBadgeValue.IsEmpty)
         {
             _badgeWithFont.SetActive(true);
-            _spriteRenderer.DOKill();
-            _spriteRenderer.DOFade(1, 1f);
-            // The text snaps to full alpha while the sprite fades in over 1 s.
-            _textMesh.SetAlpha(1);
+            StopFades(false);
+            // Sprite and text fade in together, each from wherever an earlier fade left it.
+            _spriteRenderer.DOFade(1, EnterPoolFadeDuration);
+            FadeText(1, EnterPoolFadeDuration);
         }
     }
 
@@ -70,16 +75,16 @@
         if (_badgeWithFont.activeInHierarchy)
         {
             // Killing pending tweens keeps an earlier fade-in from overriding this fade-out.
-            _spriteRenderer.DOKill();
-            _spriteRenderer.DOFade(0, 0.6f);
-            _textMesh.SetAlpha(0);
+            StopFades(false);
+            _spriteRenderer.DOFade(0, ExitPoolFadeDuration);
+            FadeText(0, ExitPoolFadeDuration);
         }
     }
 
     public void UpdateBadge(int nbTurnSkipped)
     {
-        // A count of zero or less empties the holder and hides the badge; the text goes back to
-        // "0" only if the badge was showing.
+        // A count of zero or less empties the holder and hides the badge; if the badge was
+        // showing, any running fade is settled at its end alpha and the text goes back to "0".
         if (nbTurnSkipped > 0)
         {
             if (!_badgeWithFont.activeInHierarchy)
@@ -94,9 +99,32 @@
             _lastKnownBadgeValue.Empty();
             if (_badgeWithFont.activeInHierarchy)
             {
+                StopFades(true);
                 _badgeWithFont.SetActive(false);
                 _textMesh.text = "0";
             }
         }
     }
+
+    // Fades the count text from its current alpha to targetAlpha. The tween targets the TextMesh,
+    // so DOKill on the TextMesh stops or settles it just like the sprite's fades.
+    private void FadeText(float targetAlpha, float duration)
+    {
+        DOTween.To(() => _textMesh.color.a, SetTextAlpha, targetAlpha, duration).SetTarget(_textMesh);
+    }
+
+    private void SetTextAlpha(float alpha)
+    {
+        Color color = _textMesh.color;
+        color.a = alpha;
+        _textMesh.color = color;
+    }
+
+    // Stops the running fades of both parts. With complete set, each fade first jumps to its end
+    // alpha, so a badge shown again later is never left half-faded.
+    private void StopFades(bool complete)
+    {
+        _spriteRenderer.DOKill(complete);
+        _textMesh.DOKill(complete);
+    }
 }
